The output control can lose text when the category on show changes. The text of the visible category is only saved when a toolbar tool activates, so anything that arrives afterwards, or any switch made from code, drops it; asking for the category already on show can even blank it. When no category is named and the first one gets selected, its saved text is not shown either. Output should survive every switch unless the caller asks for it to be cleared, and the editor should always show the text of the selected category.

The control keeps output in two stores. The editor holds the live text of the category on show, and categoryTextHash holds saved text for the others. That split is reasonable, but it only works if the live text is copied into the hash before the editor is given something else. Today that copy is taken in toolbarsManager_BeforeToolActivate, which is a moment of toolbar activity and not the moment of the switch.

SetCategory itself never saves anything. It selects an item in the combo, optionally stores an empty string for the target, and then assigns either the saved text or an empty string to the editor. Whatever the editor held is overwritten at that point. If the switch comes from code and no tool has activated since the last message, nothing has put that text anywhere else.

Take Build and Errors as categories, with Build on show and nothing saved for either. AppendMessage("Build", "ok") goes to the editor, because the category equals the current one. SetCategory("Errors", false) then finds no entry for Errors and sets the editor to an empty string, and "ok" is gone. A later SetCategory("Build", false) finds no entry for Build and shows an empty editor too. Calling SetCategory("Build", false) while Build is already on show blanks it in the same way.

The user's own path has a narrower form of the same fault. Activating the combo saves "ok" under Build, but a message that arrives while the list is open still goes to the editor, because Build is still the selected item. If that message is "2", the editor reads "ok2" while the hash says "ok". When the user then picks Errors, the saved copy is the older one, and returning to Build shows "ok". For a control that collects output from running work, that is a likely time for messages to come in.

The right moment to save is therefore inside SetCategory, just before the editor is reloaded. The difficulty is knowing which category the text belongs to. I cannot ask the combo, because when the user has picked a new item the selection has already moved on: SelectedItem says Errors while the editor still holds Build's text. Saving under the selected item there would write Build's output over that of Errors, which is worse than the present loss.

So the control needs to remember for itself whose text the editor holds. A private field, shownCategory, does that. It starts as an empty string and is set in one place only, straight after SetCategory has loaded the editor. With it, SetCategory can store the editor text under the old name whether the switch came from the user or from code, and the order of combo events stops mattering.

I consider keeping the activation handler and adding a second save to SetCategory, but the handler then has no purpose. The saved copy of the shown category is only read after SetCategory has refreshed it, and AppendMessage only reads saved text for categories that are not on show. The handler would copy the whole editor text on every tool activation for a value that is always overwritten before use. I take it out together with its subscription in InitializeComponent, and the ToolClick and ToolValueChanged subscriptions stay as they are.

Another option is to keep every category's full text in the hash and treat the editor as a mere view. That would mean writing each message twice, and each append to a long output would build a new string. It would also ignore anything typed into the editor, which the present code does save, since it reads editor.Text. Leaving the editor as the owner of the visible text keeps appends to it cheap.

The order inside SetCategory matters. The store has to come before the clear. If Build is on show with "ok" and the caller passes clearText as true for Build, the store writes "ok" and the clear then replaces it with an empty string, so the editor ends up empty as asked. The other way round, the old text would be written back over the clear. When Errors is shown with clearText true, only Errors is emptied and Build keeps its "ok".

The empty category needs care as well. The loop selects the first item when the category is empty, yet the name stays empty, so the lookup afterwards uses an empty key. With "x" saved for Build as the first item, the combo says Build and the editor is blank. Taking category from item.DisplayText on a match makes the lookup use Build and shows "x". For a named category the assignment changes nothing, because the name already equals the display text. It also means that clearing in this case clears the first category, the one that is actually on show.

If the name matches no item, the loop leaves it alone and the editor loads whatever is saved under it, as now. The field then holds that unlisted name, so its text is also stored at the next switch. If there are no items and no name, the field stays empty and the editor text is not saved, which follows the old rule that nothing is stored under an empty key from the editor. Text written before any category has been shown is still replaced by the first switch; I leave that alone, since it has no category to be filed under.

AppendMessage should decide by the same field. It currently looks up the combo and reads SelectedItem to learn which category is current, but what it really needs to know is whose text is in the editor. Comparing with shownCategory answers that directly. The other conditions stay: a null, empty or unlisted category still writes to the editor. Both methods also read saved text with an empty string as the fallback, so I put that lookup into one small GetStoredText method and use it in both. The file's header comment and the remark about the outputCategories key both describe the old arrangement, so they need to be brought into line.

The main form and the SQL script child form each create this control, and the script form passes its find and replace calls on to it. No public signature changes, so those keep compiling. What a caller can notice is that SetCategory with clearText false now really keeps the text. A caller that probably wants a fresh start and has been relying on the accidental blanking should pass true; that still has to be checked at the call sites. The saved text also stays in memory until it is cleared, which is the price of not losing it.

A test should pin down the traces above. Append "ok" to Build, switch to Errors and back from code, and expect "ok". Show Build again without clearing and expect "ok" to remain. Show it with clearing and expect an empty editor. Append to Errors while Build is on show and expect the text only after switching. Finally, ask for an empty category with saved text for the first item and nothing selected, and expect that text in the editor. The case with the open list needs a real combo change, so it is probably best checked by hand.

@@ -1,10 +1,11 @@
 /*
  * Shows output text in a SyntaxEditor, split into named categories that the user picks from the
  * "outputCategories" combo box on the control's single toolbar. The editor holds the live text of
- * the category on show, and categoryTextHash holds the text saved for each category. When a tool
- * activates, BeforeToolActivate stores the editor text under the selected category. When the combo
- * value changes, SetCategory rebuilds the combo from Categories, reselects an item and loads that
- * category's stored text into the editor. AppendMessage writes either to the editor or into a
+ * the category on show, shownCategory holds the name of that category, and categoryTextHash holds
+ * the text saved for each category. When the combo value changes or a caller asks for a category,
+ * SetCategory rebuilds the combo from Categories, reselects an item, stores the editor text under
+ * the category shown until then and loads the stored text of the new one into the editor, so no
+ * switch loses text unless clearing is asked for. AppendMessage writes either to the editor or into a
  * stored category text. Both methods re-enter themselves on the control's thread when called from
  * another thread. Find requests go to a SyntaxEditorFindReplaceHandler bound to the editor, while
  * marking and replacing are refused.
@@ -55,6 +56,12 @@
 		#region categoryTextHash
 		private Hashtable categoryTextHash = new Hashtable();
 		#endregion categoryTextHash
+
+		#region shownCategory
+		// The category whose text the editor holds, or empty if there is none. The combo cannot
+		// tell this, because its selection has already moved on when ToolValueChanged is raised.
+		private string shownCategory = string.Empty;
+		#endregion shownCategory
 
 		#region editorFindReplaceHandler
 		private SyntaxEditorFindReplaceHandler editorFindReplaceHandler;
@@ -225,25 +232,26 @@
 							if (category.Length == 0 || category == item.DisplayText)
 							{
 								tool.SelectedIndex = i;
+								// An empty category takes the name of the item it landed on, so
+								// that the editor shows the text of the selected item.
+								category = item.DisplayText;
 								break;
 							}
 						}
 
-						// Storing an empty string makes the Contains check below true, so the
-						// editor is emptied for that category.
+						// The editor still holds the text of the category shown until now. It is
+						// stored before the clearing below, so that clearing the category already
+						// on show is not undone.
+						if (this.shownCategory.Length > 0)
+						{
+							this.categoryTextHash[this.shownCategory] = this.editor.Text;
+						}
 						if (clearText == true)
 						{
 							this.categoryTextHash[category] = string.Empty;
 						}
-						// A category that has never been saved to shows an empty editor.
-						if (this.categoryTextHash.Contains(category))
-						{
-							this.editor.Text = this.categoryTextHash[category].ToString();
-						}
-						else
-						{
-							this.editor.Text = string.Empty;
-						}
+						this.editor.Text = this.GetStoredText(category);
+						this.shownCategory = category;
 					}
 				}
 				finally
@@ -288,38 +296,24 @@
 
 		#endregion ShouldSerializeCategories
 
-		#region toolbarsManager_BeforeToolActivate
-
-		/// <summary>
-		/// Handles the <see cref="ToolbarsManager.BeforeToolActivate"/> event.
-		/// </summary>
-		/// <param name="sender">
-		/// The sender of the event.</param>
-		/// <param name="e">
-		/// The event arguments.</param>
-		private void toolbarsManager_BeforeToolActivate(object sender, CancelableToolEventArgs e)
-		{
-			// This runs for any tool activation and does not check which tool it is. Example: with
-			// "Build" selected and "ok" in the editor, opening the combo stores "ok" under "Build"
-			// before SetCategory loads the newly chosen category.
-			ComboBoxTool tool = this.toolbarsManager.Tools["outputCategories"] as ComboBoxTool;
-			if (tool != null)
-			{
-				string category = string.Empty;
-				if (tool.SelectedItem != null)
-				{
-					category = tool.SelectedItem.ToString();
-				}
-				// With nothing selected, nothing is saved, so no text gets stored under an empty
-				// key from here.
-				if (category.Length > 0)
-				{
-					this.categoryTextHash[category] = this.editor.Text;
-				}
-			}
-		}
-
-		#endregion toolbarsManager_BeforeToolActivate
+		#region GetStoredText
+
+		/// <summary>
+		/// Gets the text saved for the specified category.
+		/// </summary>
+		/// <param name="category">
+		/// The category to get the saved text of.</param>
+		/// <returns>
+		/// The saved text, or an empty string if nothing has been saved for the category.
+		/// </returns>
+		private string GetStoredText(string category)
+		{
+			// The Hashtable indexer returns null for a missing key.
+			object saved = this.categoryTextHash[category];
+			return (saved == null ? string.Empty : saved.ToString());
+		}
+
+		#endregion GetStoredText
 
 		#region toolbarsManager_ToolClick
 
@@ -383,25 +377,16 @@
 			{
 				// Text for the shown category, or for one the combo does not list, goes to the
 				// editor; text for another listed category is added to that category's saved text.
-				ComboBoxTool tool = this.toolbarsManager.Tools["outputCategories"] as ComboBoxTool;
-				string currentCategory = string.Empty;
-				if (tool != null && tool.SelectedItem != null)
-				{
-					currentCategory = tool.SelectedItem.ToString();
-				}
 				// Example: with "Build" shown and "Errors" listed, AppendMessage("Errors", "x")
 				// adds "x" to the saved text for "Errors" and leaves the editor unchanged. A null
 				// category, or one not in Categories, writes to the editor instead.
-				if (category == null || category.Length == 0 || category == currentCategory || !this.Categories.Contains(category))
+				if (category == null || category.Length == 0 || category == this.shownCategory || !this.Categories.Contains(category))
 				{
 					editor.Document.AppendText(message);
 				}
 				else
 				{
-					// The Hashtable indexer returns null for a missing key, so a category with no
-					// saved text starts from an empty string.
-					object saved = this.categoryTextHash[category];
-					this.categoryTextHash[category] = (saved == null ? string.Empty : saved.ToString()) + message;
+					this.categoryTextHash[category] = this.GetStoredText(category) + message;
 				}
 			}
 		}
@@ -456,9 +441,8 @@
 
         /// <summary>
         /// The key "outputCategories" names both the toolbar tool and the root tool that carries
-        /// the caption and ValueList. SetCategory, AppendMessage and BeforeToolActivate look the
-        /// tool up by this key and only check for null, so a renamed key would quietly turn off
-        /// category switching.
+        /// the caption and ValueList. SetCategory looks the tool up by this key and only checks
+        /// for null, so a renamed key would quietly turn off category switching.
         /// </summary>
         private void InitializeComponent()
         {
@@ -522,7 +506,6 @@
         outputCategoriesTool1.ValueList = comboBoxTool1_valueList;
         this.toolbarsManager.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
             outputCategoriesTool1});
-        this.toolbarsManager.BeforeToolActivate += new Infragistics.Win.UltraWinToolbars.CancelableToolEventHandler(this.toolbarsManager_BeforeToolActivate);
         this.toolbarsManager.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.toolbarsManager_ToolClick);
         this.toolbarsManager.ToolValueChanged += new Infragistics.Win.UltraWinToolbars.ToolEventHandler(this.toolbarsManager_ToolValueChanged);
         //
